One faulty channel currently costs the user a whole dashboard page. If an authorized channel in the page definition has no CHANNELID, or a finished channel's contents or files cannot be placed on the page, everything is replaced by the configured page failure message, even though the other channels are fine. A page should survive this. The healthy channels should appear as usual with their files, the faulty one should show the configured failure message in its own position, and its error should be reported with the page's other channel errors. Failures that really concern the whole page should behave as before.

The page error report already has room for partial failure. The finally block builds a DASHBOARDPAGE element with a CHANNELCOLLECTION inside it, and its comment describes a page that succeeds while channel 7 fails. That only works when the channel fails in its own run and hands back an ErrorXML. When the trouble arises in this class, while it prepares a channel or places its output, the partial path is never reached and the page is lost.

There are two such spots. The first is the loop in Invoke that walks the authorized CHANNEL elements. It reads ChannelNode.SelectSingleNode("CHANNELID").InnerText with nothing around it, so an element without that child raises a null reference and leaves the loop. The second is the loop in PreparePageHTML, which reads ChannelContents, casts ChannelFiles to XmlNode and imports it. An exception there lands in the method's own catch, whose comment says that Invoke skips the partly built HTML.

Take a page with three authorized channels, where the first has CHANNELID 5, the second has none and the third has 7. Under the present lines channel 5 is started, the second element throws, and channel 7 is never started. Since nothing was stored under PageContents, the finally block puts ErrorMessageHTML there. The user sees a failure text for the whole page although two of the three channels are healthy, and channel 5 is probably still working on a page that has been given up.

With the new lines the same page gives a collection of three entries. Channels 5 and 7 are run, while the second entry comes back from PrepareChannelContext already carrying an ErrorXML and a ChannelContents holding the configured message. The page is laid out with all three positions, the middle one showing that message. The error report contains a CHANNEL element with an empty ID holding the error, and PageName and PageContents are delivered.

The second example is a finished channel 7 whose ChannelFiles entry is not an XmlNode. Today its contents are appended, the cell and row are closed, and then the cast throws, so the HTML of every channel goes to waste. With the change the cast fails inside AppendChannelContents, before anything of channel 7 has reached PageHTML. Its cell receives ErrorMessageHTML, the error goes under CHANNEL ID="7", and the loop moves on to the next channel.

I considered simply skipping a faulty channel. That is shorter, but a channel would vanish from the page with only the error XML to tell of it, and everything after it would move up one position. The page is something users arrange by dragging, judging by the drop handling in its markup, so positions probably matter to the client script. Keeping the cell and filling it with a message is the safer choice.

The message itself needs a decision. The only failure text this class has at hand is the one from the Pagegenerationfailed setting, and its wording may speak of the page and not of a channel. A separate setting would allow better wording, but every installation would have to add it, and until then the cell would be blank. I reuse the existing text, which users already meet when generation fails, and update the comment on the field to name both uses.

For a channel that cannot be prepared I do not want a second kind of entry that PreparePageHTML must recognise. PrepareChannelContext therefore fills OutputData the way a failed channel run would presumably leave it, with ChannelContents and ErrorXML both set. The layout loop then needs no special case. This relies on a fresh context having a usable OutputData before it is run, which the capacity argument of the constructor suggests but which is still worth checking.

The call to Run stays outside the isolation, and that is deliberate. If Run fails after it has counted the channel as started, swallowing the exception could leave the later wait hanging for a run that never finishes. That depends on the base class, so I leave a failure of Run as the page-level error it is today. The loop calls it only when the prepared context has no ErrorXML, so a channel without an ID is never handed to the generator.

In AppendChannelContents the order of work matters. The contents are turned into a string first, then the files are imported and attached, and only then does PageHTML change. If any of that throws, the cell holds just the failure message and never half of a channel followed by an apology. The files of a channel that fails this way are not attached either, because AppendChild is the last step in the try. Converting to a string makes no extra copy of the channel's HTML, because StringBuilder.Append already calls ToString on the object it is given today.

A channel can have two errors: one it reported itself and one from placing its output. Both belong in the same CHANNEL element, so the condition now tests for either and both texts are appended. StringBuilder ignores a null string, so no further branching is needed. This also saves an error that is lost now: if the contents cannot be read, the present loop throws before it gets as far as the channel's own ErrorXML.

A missing CHANNELID leaves nothing to identify the channel by, and two such elements would both be reported with an empty ID. I therefore raise an XmlException that states the element's position among the authorized channels, counted from one, in place of a bare null reference. An element that is present but empty is a different matter: it is passed on today, and the new helper passes it on in the same way.

Callers notice one thing. A page that used to come back with only the failure message can now come back with PageName, real contents and, where healthy channels supplied them, PageFiles, along with an ErrorXML. Both the dashboard generator and the dashboard server create this class with nothing but a count, and that constructor does not change. The combination of contents and errors already occurs when a channel fails by itself, so they should cope with it.

A test should pin the three-channel page with the missing ID: two channels run, three cells in XML order, the message in the middle one, and a single CHANNEL entry with an empty ID. A second should give a finished channel a ChannelFiles value of the wrong type and check that the other channels keep their HTML and files. A third should combine a channel's own ErrorXML with a placement failure and expect both texts in one element. A page where nothing goes wrong should yield the same HTML as now and no ErrorXML.

@@ -4,7 +4,9 @@
  * definition through the shared cache manager and, for a published page whose InitialRendition is
  * ALL, starts one ChannelGenerator run per authorized channel and waits for them all.
  * PreparePageHTML then lays out the finished channel outputs in a table and gathers their files
- * and errors. Results go back in OutputData as PageName, PageContents and optionally PageFiles;
+ * and errors. A channel that cannot be prepared or laid out does not fail the page: the configured
+ * failure message takes its place and its error is reported with the other channel errors.
+ * Results go back in OutputData as PageName, PageContents and optionally PageFiles;
  * any failure is turned into error XML by PrepareError and wrapped in a DASHBOARDPAGE element in
  * the finally block.
  */
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Read once at construction from the Pagegenerationfailed app setting, and used as the
-        /// page contents whenever generation fails before any contents were added.
+        /// page contents whenever generation fails before any contents were added. It also stands
+        /// in for a single channel that could not be prepared or laid out on the page.
         /// </summary>
         string ErrorMessageHTML;
 
@@ -125,28 +128,17 @@
                         // exactly True.
                         foreach (XmlNode ChannelNode in PageChannelXMLNode.SelectNodes("CHANNEL[@Authorized='True']"))
                         {
-                            // Creating input parameters for the channel generator
-                            InputParameters CInputData = new InputParameters(10, ref MyThreadContextData.InputData.Standardparameters);
-                            CInputData.Add("DashboardID", DashboardID);
-                            CInputData.Add("PageID", PageID);
-                            // Each channel gets its own InputParameters of capacity 10 built on
-                            // the page's standard parameters, so tenant, user and language carry
-                            // over.
-                            CInputData.Add("ChannelID", ChannelNode.SelectSingleNode("CHANNELID").InnerText);
-
-
-                            //encrypting the additional info as it contains string operaration which may casue the upper case issue for Web server
-                            //In web server recycle it ask's for decryption
-                            CInputData.Add("AdditionalInfo", ALCommon.Encrypt("<AdditionalInfo><FromScreen>MyDashboard</FromScreen></AdditionalInfo>"));
-                            CInputData.Add("DoExplicitGenerate", false);
-
-
-                            // The child context shares the page's cache manager, and it is added
-                            // to the collection in XML order, which later fixes the order in which
-                            // channels are shown.
-                            GeneratorThreadContextData CchannelThreadContextData = new GeneratorThreadContextData(CInputData, 10, ref MyThreadContextData.Cachemanger);
+                            // The context is added to the collection in XML order, which later
+                            // fixes the order in which channels are shown. A channel that could
+                            // not be prepared is added too, so that it keeps its position.
+                            GeneratorThreadContextData CchannelThreadContextData = PrepareChannelContext(MyThreadContextData, ChannelNode, ChannelThreadContextDataCollection.Count + 1, DashboardID, PageID);
                             ChannelThreadContextDataCollection.Add(CchannelThreadContextData);
-                            ChannelGeneratorObj.Run(CchannelThreadContextData);
+                            // Such a channel already carries its error and is never run. A failure
+                            // of Run itself is not a channel error and still fails the page.
+                            if (CchannelThreadContextData.OutputData.ErrorXML == null)
+                            {
+                                ChannelGeneratorObj.Run(CchannelThreadContextData);
+                            }
                         }
                     }
                     // Runs whenever the page node exists, even when no channel was started, and
@@ -162,8 +154,9 @@
                     ErrorXml = PrepareError(MyThreadContextData, null, ErrorXml, "Invoke");
                     return;
                 }
-                // On success the finally block still runs; if any channel reported an error,
-                // ErrorXML is set but these PageContents are kept.
+                // On success the finally block still runs; if any channel reported an error, or
+                // could not be prepared or laid out, ErrorXML is set but these PageContents are
+                // kept.
                 MyThreadContextData.OutputData.Add("PageName", PageName);
                 MyThreadContextData.OutputData.Add("PageContents", PageContentsHTML);
                 return;
@@ -181,6 +174,7 @@
                 // ID="p"><CHANNELCOLLECTION><CHANNEL ID="7"
                 // >…</CHANNEL></CHANNELCOLLECTION></DASHBOARDPAGE>. A page-level error with no
                 // channel errors still gets an empty CHANNELCOLLECTION if channels were laid out.
+                // A channel whose definition has no CHANNELID is reported with an empty ID.
                 if (ErrorXml != null || (ChannelErrorXml != null && ChannelErrorXml.Length > 0))
                 {
                     ErrorXmlDoc = new StringBuilder(512); ;
@@ -194,8 +188,8 @@
                         ErrorXmlDoc.Append("<CHANNELCOLLECTION>" + ChannelErrorXml + "</CHANNELCOLLECTION>");
                     }
                     ErrorXmlDoc.Append("</DASHBOARDPAGE>");
-                    // The configured failure message is used only when no contents exist, so a
-                    // page with a failed channel keeps the HTML of its other channels.
+                    // The configured failure message replaces the whole page only when no contents
+                    // exist, so a page with a failed channel keeps the HTML of its other channels.
                     if (!MyThreadContextData.OutputData.ContainsKey("PageContents"))
                     {
                         MyThreadContextData.OutputData.Add("PageContents", new StringBuilder(ErrorMessageHTML));
@@ -213,7 +207,7 @@
         /// <param name="ChannelThreadContextDataCollection">Channels Collection</param>
         /// <param name="PageStatus">Page Status</param>
         /// <param name="PageHTML">Page Contents</param>
-        /// <param name="ChannelErrorXml">Page Error XML</param>
+        /// <param name="ChannelErrorXml">Errors of the single channels, which do not fail the page</param>
         /// <returns>Error XML</returns>
         private string PreparePageHTML(string UniqueID, ref GeneratorThreadContextData MyThreadContextData, ref List<GeneratorThreadContextData> ChannelThreadContextDataCollection, string PageStatus, ref StringBuilder PageHTML, out StringBuilder ChannelErrorXml)
         {
@@ -224,7 +218,8 @@
             string IsDrilledChannels = "ALL";
 
             // Left null when the page has no channels; otherwise it becomes an empty builder that
-            // collects one CHANNEL element for each channel that reported an error.
+            // collects one CHANNEL element for each channel that reported an error or could not be
+            // prepared or laid out.
             ChannelErrorXml = null;
             try
             {
@@ -306,23 +301,20 @@
 
                         PageHTML.Append("<tr>");
                         PageHTML.Append("<td>");
-                        // The channel's HTML is inserted as it is, without escaping.
-                        PageHTML.Append(CchannelThreadContextData.OutputData["ChannelContents"]);
+                        // Fills the cell with the channel's HTML, or with the failure message if
+                        // the channel cannot be laid out, so every channel keeps its own row.
+                        string LayoutErrorXml = AppendChannelContents(MyThreadContextData, CchannelThreadContextData, PageNode, PageHTML);
                         PageHTML.Append("</td>");
                         PageHTML.Append("</tr>");
-                        if (CchannelThreadContextData.OutputData.ContainsKey("ChannelFiles"))
-                        {
-                            // ImportNode with deep set copies the channel's file node into Xmldoc,
-                            // since a node from another document cannot be appended directly.
-                            PageNode.AppendChild(Xmldoc.ImportNode((XmlNode)CchannelThreadContextData.OutputData["ChannelFiles"], true));
-                        }
                         // Each error is wrapped with the ChannelID taken from that channel's own
-                        // input, so callers can tell which channel failed.
-                        if (CchannelThreadContextData.OutputData.ErrorXML != null)
+                        // input, so callers can tell which channel failed. The channel's own error
+                        // and a layout error share one CHANNEL element; either of them may be null.
+                        if (CchannelThreadContextData.OutputData.ErrorXML != null || LayoutErrorXml != null)
                         {
                             //Aggregating the error messages
                             ChannelErrorXml.Append("<CHANNEL ID=\"" + CchannelThreadContextData.InputData["ChannelID"].ToString() + "\" >");
                             ChannelErrorXml.Append(CchannelThreadContextData.OutputData.ErrorXML);
+                            ChannelErrorXml.Append(LayoutErrorXml);
                             ChannelErrorXml.Append("</CHANNEL>");
                         }
                     }
@@ -356,10 +348,106 @@
             }
             catch (Exception ex)
             {
+                // Only failures of the page itself arrive here; those of a single channel are
+                // dealt with in AppendChannelContents.
                 // The error is returned to Invoke, which skips adding the partly built HTML and
                 // wraps this XML again through PrepareError.
                 ErrorXml = PrepareError(MyThreadContextData, ex, null, "Invoke");
             }
+            return ErrorXml;
+        }
+
+        /// <summary>
+        /// Builds the thread context for one channel of the page. If the channel's definition has
+        /// no CHANNELID, the context comes back with the configured failure message as its contents
+        /// and with its ErrorXML set, just like a channel that ran and failed.
+        /// </summary>
+        /// <param name="MyThreadContextData">Page Thread Context Data</param>
+        /// <param name="ChannelNode">CHANNEL element of the page definition</param>
+        /// <param name="ChannelPosition">Position among the authorized channels, starting at 1</param>
+        /// <param name="DashboardID">Dashboard ID</param>
+        /// <param name="PageID">Page ID</param>
+        /// <returns>Channel Thread Context Data</returns>
+        private GeneratorThreadContextData PrepareChannelContext(GeneratorThreadContextData MyThreadContextData, XmlNode ChannelNode, int ChannelPosition, string DashboardID, string PageID)
+        {
+            // Stays empty when the definition has no CHANNELID, so that the error can still be
+            // wrapped in a CHANNEL element later.
+            string ChannelID = string.Empty;
+            string ErrorXml = null;
+            XmlNode ChannelIDNode = null;
+
+            try
+            {
+                ChannelIDNode = ChannelNode.SelectSingleNode("CHANNELID");
+                if (ChannelIDNode == null)
+                {
+                    // Without an ID the position is the only way to tell which channel is meant.
+                    throw new XmlException("Authorized CHANNEL element number " + ChannelPosition.ToString() + " has no CHANNELID element");
+                }
+                ChannelID = ChannelIDNode.InnerText;
+            }
+            catch (Exception ex)
+            {
+                ErrorXml = PrepareError(MyThreadContextData, ex, null, "PrepareChannelContext");
+            }
+
+            // Creating input parameters for the channel generator
+            // Each channel gets its own InputParameters of capacity 10 built on the page's standard
+            // parameters, so tenant, user and language carry over.
+            InputParameters CInputData = new InputParameters(10, ref MyThreadContextData.InputData.Standardparameters);
+            CInputData.Add("DashboardID", DashboardID);
+            CInputData.Add("PageID", PageID);
+            CInputData.Add("ChannelID", ChannelID);
+
+            //encrypting the additional info as it contains string operaration which may casue the upper case issue for Web server
+            //In web server recycle it ask's for decryption
+            CInputData.Add("AdditionalInfo", ALCommon.Encrypt("<AdditionalInfo><FromScreen>MyDashboard</FromScreen></AdditionalInfo>"));
+            CInputData.Add("DoExplicitGenerate", false);
+
+            // The child context shares the page's cache manager.
+            GeneratorThreadContextData CchannelThreadContextData = new GeneratorThreadContextData(CInputData, 10, ref MyThreadContextData.Cachemanger);
+            if (ErrorXml != null)
+            {
+                CchannelThreadContextData.OutputData.Add("ChannelContents", new StringBuilder(ErrorMessageHTML));
+                CchannelThreadContextData.OutputData.ErrorXML = ErrorXml;
+            }
+            return CchannelThreadContextData;
+        }
+
+        /// <summary>
+        /// Appends the contents of one finished channel to the page and its files to the page's
+        /// file node. If either cannot be used, the configured failure message is appended instead
+        /// and none of the channel's files are taken over.
+        /// </summary>
+        /// <param name="MyThreadContextData">Page Thread Context Data</param>
+        /// <param name="CchannelThreadContextData">Channel Thread Context Data</param>
+        /// <param name="PageNode">Node collecting the files of all channels</param>
+        /// <param name="PageHTML">Page Contents</param>
+        /// <returns>Error XML, or null when the channel was laid out</returns>
+        private string AppendChannelContents(GeneratorThreadContextData MyThreadContextData, GeneratorThreadContextData CchannelThreadContextData, XmlNode PageNode, StringBuilder PageHTML)
+        {
+            string ErrorXml = null;
+            string ChannelHTML = null;
+
+            try
+            {
+                // PageHTML is touched only after everything that can fail has been done, so a
+                // faulty channel never leaves part of its HTML on the page.
+                ChannelHTML = Convert.ToString(CchannelThreadContextData.OutputData["ChannelContents"]);
+                if (CchannelThreadContextData.OutputData.ContainsKey("ChannelFiles"))
+                {
+                    // ImportNode with deep set copies the channel's file node into the page's
+                    // document, since a node from another document cannot be appended directly.
+                    PageNode.AppendChild(PageNode.OwnerDocument.ImportNode((XmlNode)CchannelThreadContextData.OutputData["ChannelFiles"], true));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorXml = PrepareError(MyThreadContextData, ex, null, "AppendChannelContents");
+                ChannelHTML = ErrorMessageHTML;
+            }
+            // The channel's HTML is inserted as it is, without escaping.
+            PageHTML.Append(ChannelHTML);
             return ErrorXml;
         }
 
